A transition between two segments always sits exactly across the cut, so it takes the same number of frames from the end of one segment and the start of the next. That is wrong when the next segment has to be fully visible from its first frame, or when the previous one must stay clean to its last. Let a row, or the project as fallback, choose through `post_cut_transition_position` between "Mittig auf dem Schnitt", "Vor dem Schnitt" and "Nach dem Schnitt". Missing or unknown values keep today's centred result, and segment lengths must never change.

The present code knows one number per cut, `half`. It takes the last `half` frames of the left clip and the first `half` frames of the right clip, blends them over `k = half * 2` frames, and hands the first half of the result to the left segment and the second half to the right one. The symmetry is built into the filter text, the splice and the `Patch` record, so no setting can move the transition off the centre of the cut.

For an editor that is a real limitation. If the next segment opens on something that has to be seen at once, a centred crossfade covers its opening frames. If the previous segment ends on a gesture that must stay readable, the same crossfade covers that. Shortening the transition only reduces the damage on both sides; it cannot move it to the side where it does no harm.

The central step is to replace the single number with a pair: how many frames are taken from the left segment and how many from the right. Centred is `(half, half)`, before the cut is `(n, 0)` and after the cut is `(0, n)`. Everything downstream can then be expressed in `left` and `right`, and the centred case falls out of the same expressions instead of needing its own branch in the rendering code.

I keep `HalfWindow` public with its signature and results, because it is a public method and I cannot rule out other users. The wanted length before limits moves into a small private helper, `WantedHalf`, which holds the same `Math.Max`, rounding and clamping expression. The new `Window` calls `HalfWindow` for the centred position and uses the helper directly for the one-sided ones. The segment editor relies on `Mode`, `IsTransitionMode`, `Modes[0]` and `Seconds`; none of these has to change for this.

One alternative is to encode the position in the mode names, for example a separate crossfade entry for before the cut. That would multiply the entries of `Modes` by three and mix two independent choices in one stored value. A separate key is cleaner: it is read from the row, then from the project, and anything outside the three known texts becomes the first entry. Existing projects lack the key, so they get the centred window.

The limits need some thought. In the centred case each side may use at most a third of its clip length minus one, which leaves room in the middle when a segment has a transition at both ends. For a one-sided window I apply the same third to the one clip that gives frames, and ask for twice the wanted half, so the total length matches the centred transition when there is room. The clip that only supplies a still no longer limits the length, since none of its frames are replaced.

Take 25 fps, 0.75 seconds, a left clip of 100 frames and a right clip of 30. Under the present lines the wanted half is `round(9.375)`, which is 9, the limits are 33 and 9, so `half` is 9 and `k` is 18. Frames 91 to 99 of the left clip and 0 to 8 of the right one are replaced. The centred position under the new lines gives `(9, 9)`, and therefore the same trims, the same padding of 9 on each side and the same duration of 17/25 seconds.

With "Vor dem Schnitt" the same clips give `(18, 0)`: the wanted total of 18 is below the limit of 33. Frames 82 to 99 of the left clip are replaced and the right clip stays untouched. With "Nach dem Schnitt" the total is limited by the right clip, `(30 - 1) / 3`, so the result is `(0, 9)`. The transition is then 9 frames long rather than 18, which is the price of keeping all of it inside a short segment.

The side that gives no frames still has to supply a picture. Passing a window of zero into the trim would select nothing and leave `tpad` with no frame to clone. So the filter reads at least one frame from each clip: for the left clip the last one, for the right clip the first one. The padding becomes `k` minus the frames read, which keeps both inputs at `k` frames. In the `(18, 0)` case the right input is one frame with 17 clones in front, and the left input has no padding.

That has a visible consequence I accept. With everything before the cut, the incoming picture stands still on its first frame for the whole blend and starts moving at the cut; after the cut, the outgoing picture is frozen on its last frame instead. The blend reaches its end on its last frame, so that still is held for one frame longer than strictly necessary. The centred version already freezes each side for half the time, so this is the same technique taken further, and it avoids shifting any segment against its audio.

The splice must follow the pair as well. A clip is registered as leaving only if it covers frames on the left, and as entering only if it covers frames on the right. Otherwise the untouched neighbour would be re-encoded with an empty slice. An entering slice runs from `Left` to `Left + Right` in the transition clip, a leaving slice from 0 to `Left`, and the body of the segment loses exactly the entering `Right` and the leaving `Left`. A 100-frame segment with 9 entering and 18 leaving frames keeps 73 of its own, and the total is 100 again.

Two small cases remain. A one-sided window below 4 frames is dropped, because 4 is also the shortest centred transition, with a half of 2. A clip without any frames yields no window, since there would be no still to take from it. Non-finite seconds or a frame rate that is not positive give an empty pair, matching what `HalfWindow` returns for them.

Tests should pin `Window` for the numbers above in all three positions, and for an unknown text, which must equal the centred pair. They should also cover a 12-frame left clip with "Vor dem Schnitt", where the limit is 3 and no transition results, against a 13-frame one, where it is 4. For `Position`, a row value should win over the project value, and an empty project should give the first entry of `Positions`.

A run with real FFmpeg is also worthwhile for each one-sided position, because a trim down to a single frame followed by `fps` and `tpad` is a combination the centred case never produces. It should confirm that the transition clip has `k` frames and that the untouched neighbour's entry in `prepared` is left as it was. Offering the choice in the segment editor is a separate step; until then the value has to be set in the row or project data.

@@ -1,9 +1,10 @@
 /*
  * Replaces hard cuts between selected segments with short FFmpeg xfade crossfades or wipes,
- * keeping every segment's frame count unchanged. Mode and length come from the row's JSON data,
- * falling back to the project's. ApplyAsync first renders one transition clip per eligible cut
- * from the original prepared clips. It then re-encodes each affected segment with halves of its
- * neighbouring transition clips spliced over its head and tail, replacing its entry in prepared.
+ * keeping every segment's frame count unchanged. Mode, length and position (across, before or
+ * after the cut) come from the row's JSON data, falling back to the project's. ApplyAsync first
+ * renders one transition clip per eligible cut from the original prepared clips. It then
+ * re-encodes each affected segment with its share of the neighbouring transition clips spliced
+ * over its head and tail, replacing its entry in prepared.
  * Every encode is checked for exact frame count, rate and duration.
  */
 using System.Globalization;
@@ -20,6 +21,13 @@
     /// </summary>
     public static IReadOnlyList<string> Modes { get; } = Array.AsReadOnly(new[] {
         "Keine (harter Schnitt)", "Weiche Überblendung", "Schwarzblende", "Weißblende", "Wischen nach links", "Wischen nach rechts" });
+    /// <summary>
+    /// Where the transition lies relative to the cut. The first entry is the default and takes the
+    /// same number of frames from both segments. The second takes all of them from the left
+    /// segment, the third all of them from the right one.
+    /// </summary>
+    public static IReadOnlyList<string> Positions { get; } = Array.AsReadOnly(new[] {
+        "Mittig auf dem Schnitt", "Vor dem Schnitt", "Nach dem Schnitt" });
 
     public static bool IsCut(ProjectDocument project, Segment left, Segment right)
     {
@@ -45,10 +53,41 @@
     public static int HalfWindow(int leftFrames, int rightFrames, int fps, double seconds)
     {
         if (fps <= 0 || !double.IsFinite(seconds)) return 0;
-        var half = Math.Min(Math.Max(2, (int)Math.Round(fps * Math.Clamp(seconds, .25, 2) / 2)),
-            Math.Min((leftFrames - 1) / 3, (rightFrames - 1) / 3));
+        var half = Math.Min(WantedHalf(fps, seconds), Math.Min((leftFrames - 1) / 3, (rightFrames - 1) / 3));
         return half >= 2 ? half : 0;
     }
+    /// <summary>
+    /// The row's position, else the project's. Anything not listed in Positions counts as centred.
+    /// </summary>
+    public static string Position(ProjectDocument project, Segment row) =>
+        JsonValues.Text(row.Data, "post_cut_transition_position", JsonValues.Text(project.Data, "post_cut_transition_position", "")) is { } position && Positions.Contains(position) ? position : Positions[0];
+    /// <summary>
+    /// The number of frames the transition replaces at the end of the left clip and at the start of
+    /// the right clip. Centred, both are HalfWindow. Otherwise one side carries the whole length,
+    /// limited to a third of (its clip length − 1), and the other side is 0. For 25 fps, 0.75 s and
+    /// clips of 100 and 30 frames: (9, 9) centred, (18, 0) before and (0, 9) after the cut.
+    /// (0, 0) means no transition.
+    /// </summary>
+    public static (int Left, int Right) Window(int leftFrames, int rightFrames, int fps, double seconds, string position)
+    {
+        var before = position == Positions[1];
+        if (!before && position != Positions[2])
+        {
+            var half = HalfWindow(leftFrames, rightFrames, fps, seconds);
+            return (half, half);
+        }
+        // The side that gives no frames still supplies a still picture, so neither clip may be empty.
+        if (fps <= 0 || !double.IsFinite(seconds) || leftFrames < 1 || rightFrames < 1) return (0, 0);
+        var frames = Math.Min(2 * WantedHalf(fps, seconds), ((before ? leftFrames : rightFrames) - 1) / 3);
+        // Four frames are also the shortest centred transition.
+        if (frames < 4) return (0, 0);
+        return before ? (frames, 0) : (0, frames);
+    }
+
+    /// <summary>
+    /// Half the requested length in frames, before the clip lengths limit it.
+    /// </summary>
+    private static int WantedHalf(int fps, double seconds) => Math.Max(2, (int)Math.Round(fps * Math.Clamp(seconds, .25, 2) / 2));
 
     private static string? Filter(string mode) => mode switch
     {
@@ -63,36 +102,44 @@
     public async Task ApplyAsync(ProjectDocument project, IReadOnlyList<PostProductionInput> selected, List<string> prepared,
         IReadOnlyList<int> frameCounts, string work, int fps, IProgress<RenderProgress>? progress, CancellationToken token)
     {
-        // Only cuts with a filter and a nonzero half window are kept. Each cut is keyed by the
-        // index of its left item.
+        // Only cuts with a filter and a nonempty window are kept. Each cut is keyed by the index
+        // of its left item, whose row also decides mode, length and position.
         var changed = Enumerable.Range(0, Math.Max(0, selected.Count - 1))
             .Where(i => IsCut(project, selected[i].Row, selected[i + 1].Row))
-            .Select(i => (i, mode: Filter(Mode(project, selected[i].Row)), half: HalfWindow(frameCounts[i], frameCounts[i + 1], fps, Seconds(project, selected[i].Row))))
-            .Where(c => c.half > 0 && c.mode is not null)
+            .Select(i => (i, mode: Filter(Mode(project, selected[i].Row)),
+                window: Window(frameCounts[i], frameCounts[i + 1], fps, Seconds(project, selected[i].Row), Position(project, selected[i].Row))))
+            .Where(c => c.window != (0, 0) && c.mode is not null)
             .ToArray();
         if (changed.Length == 0) return;
         var starts = new Dictionary<int, Patch>();
         var ends = new Dictionary<int, Patch>();
         var inspector = new FaceSwitchService(ffmpeg, ffprobe, "");
         PostWork.Phase(progress, "Schnitt-Überblendungen berechnen", changed.Length, "Schnitte");
-        foreach (var (i, mode, half) in changed)
+        foreach (var (i, mode, (left, right)) in changed)
         {
             token.ThrowIfCancellationRequested();
             PostWork.Start(progress, 1);
-            // The left clip's last half frames are padded by cloning its final frame up to k. The
-            // right clip's first half frames are padded in front by cloning its first frame. xfade
-            // then blends across all k frames. With half 9 and 100 left frames, frames 91..99 are
+            // The left clip's last frames are padded by cloning its final frame up to k. The right
+            // clip's first frames are padded in front by cloning its first frame. xfade then blends
+            // across all k frames. With 9 frames per side and 100 left frames, frames 91..99 are
             // taken, k is 18 and the duration is 17/fps.
-            var k = half * 2;
+            var k = left + right;
+            // A side that gives no frames to the transition is still read for one frame, which
+            // then stands still for the whole blend.
+            var leftRead = Math.Max(1, left);
+            var rightRead = Math.Max(1, right);
             var path = Path.Combine(work, $"transition_{i:0000}.mp4");
-            var filter = $"[0:v]trim=start_frame={frameCounts[i] - half}:end_frame={frameCounts[i]},setpts=PTS-STARTPTS,fps={fps}:eof_action=pass,tpad=stop_mode=clone:stop={half},trim=end_frame={k},format=yuv444p[a];" +
-                $"[1:v]trim=end_frame={half},setpts=PTS-STARTPTS,fps={fps}:eof_action=pass,tpad=start_mode=clone:start={half},trim=end_frame={k},format=yuv444p[b];" +
+            var filter = $"[0:v]trim=start_frame={frameCounts[i] - leftRead}:end_frame={frameCounts[i]},setpts=PTS-STARTPTS,fps={fps}:eof_action=pass,tpad=stop_mode=clone:stop={k - leftRead},trim=end_frame={k},format=yuv444p[a];" +
+                $"[1:v]trim=end_frame={rightRead},setpts=PTS-STARTPTS,fps={fps}:eof_action=pass,tpad=start_mode=clone:start={k - rightRead},trim=end_frame={k},format=yuv444p[b];" +
                 $"[a][b]xfade=transition={mode}:duration={N((double)(k - 1) / fps)}:offset=0,trim=end_frame={k},format=yuv420p,setsar=1[v]";
             progress?.Report(new RenderProgress("Export", $"Schnitt {selected[i].Row.Index:000} → {selected[i + 1].Row.Index:000}: Überblendung", null));
             await Encode(["-y", "-v", "error", "-filter_complex_threads", "1", "-i", prepared[i], "-i", prepared[i + 1], "-filter_complex", filter], path, k);
-            // One clip serves both items: its first half replaces the end of item i and its second
-            // half the start of item i+1.
-            ends[i] = starts[i + 1] = new(path, half);
+            // One clip serves both items: its first left frames replace the end of item i and the
+            // remaining right frames the start of item i+1. An item that gives no frames is not
+            // registered and keeps its prepared clip on that side.
+            var patch = new Patch(path, left, right);
+            if (left > 0) ends[i] = patch;
+            if (right > 0) starts[i + 1] = patch;
             PostWork.End(progress);
         }
         // Splicing starts only after every transition clip exists, because building them reads the
@@ -114,15 +161,15 @@
             if (entering is not null)
             {
                 args.AddRange(["-i", entering.Video]);
-                Slice(input++, entering.Half, 2 * entering.Half);
+                Slice(input++, entering.Left, entering.Left + entering.Right);
             }
-            // For example, 100 frames with entering half 9 and leaving half 6 give 9 + 85 + 6 =
+            // For example, 100 frames with 9 entering and 18 leaving frames give 9 + 73 + 18 =
             // 100 frames, so the length is unchanged and the Encode check holds.
-            Slice(0, entering?.Half ?? 0, frameCounts[index] - (leaving?.Half ?? 0));
+            Slice(0, entering?.Right ?? 0, frameCounts[index] - (leaving?.Left ?? 0));
             if (leaving is not null)
             {
                 args.AddRange(["-i", leaving.Video]);
-                Slice(input, 0, leaving.Half);
+                Slice(input, 0, leaving.Left);
             }
             // concat joins the slices in the order they were added, and setpts renumbers the
             // frames at a constant fps.
@@ -157,8 +204,8 @@
     }
 
     /// <summary>
-    /// Holds the transition clip's path and the half-window length in frames for each side of the
-    /// cut.
-    /// </summary>
-    private sealed record Patch(string Video, int Half);
+    /// Holds the transition clip's path and how many of its frames belong to the segment left of
+    /// the cut and, after those, to the segment right of it.
+    /// </summary>
+    private sealed record Patch(string Video, int Left, int Right);
 }
